The action log filters treat letter case unevenly. A search by user or location finds entries whatever their case, but a search by module, by a single action or by a list of actions only compares the text as given, so an entry logged as "Login" can be missed when someone asks for "LOGIN". Callers should be able to ask for module and action filters that disregard case too, both when querying the action log itself and when filtering detail rows through their joined action. Unless a caller asks for this, the filters must behave exactly as they do today.

ActionAdapter builds its WHERE fragments with two different ideas of equality. For UserId it upper-cases the value and wraps the column in UPPER, and the comment there says that Location and Key1 to Key3 do the same. Module and Action go the other way: the value is stored as given and compared with the bare column. InAction trims each entry and then compares it with the bare ACTION column. ActionDetailAdapter repeats the split when it filters on the joined alias C, where Module and Action are plain comparisons.

The effect depends on the collation of the database. Under a case-insensitive collation nobody notices. Under a case-sensitive one, a row whose action is "Login" is not returned for a filter of "LOGIN", while the user filter in the same search is forgiving. The adapter offers no way to ask for the forgiving behaviour, and a caller cannot work around it by changing the value, because the column side of the comparison stays as stored.

I don't want to simply switch these filters over to UPPER. The present comment states the exact match on purpose, and some installation may hold modules that differ only by case. Wrapping a column in a function also usually stops the server from seeking on an ordinary index for that column, which matters on a log table. So this has to be something a caller opts into, with the fragments and values left alone otherwise.

That leaves the question of where the option lives. It describes how the adapter compares, not what is being searched for, so a settable property on the adapter fits. TableName is already a setting of that sort, and ActionHandler already assigns it right after constructing the adapter. Constructor parameters would be a heavier choice: ActionManager and both handlers construct these adapters with only a DbPointer, and a property leaves those calls as they are. I'll name it IgnoreCase on both classes. A bool property starts as false, which is today's behaviour.

Take Module set to "Sales". At present the conditions entry MODULE holds "Sales" and the fragment reads [MODULE] = {0}MODULE. With IgnoreCase left alone, both come out identical. With it set to true, MODULE holds "SALES" and the fragment becomes UPPER([MODULE]) = {0}MODULE, so rows stored as "sales" or "Sales" both match. The two halves have to change together: upper-casing only the value would lose rows that match today, and wrapping only the column would fail for any value containing lower-case letters.

InAction needs the same treatment per entry. For the entries "Login " and " logout", the values today are "Login" and "logout" under ACTION_0 and ACTION_1, and the column is plain ACTION. With the option on, the values become "LOGIN" and "LOGOUT" and the fragment starts with UPPER(ACTION) in. Trimming still comes first in both modes. If two entries differ only by case, they end up as the same value under two separate keys, which is harmless in an IN list and cannot collide in the dictionary, since the keys carry the index.

I keep the condition keys the same in both modes. Each fragment's parameter name has to match its key, and different keys per mode would gain nothing while giving anyone who inspects the dictionary a second case to handle. It also means Action keeps its own C_ACTION name, apart from the numbered ACTION_ names, so a search that uses both filters still works.

The detail side deserves the option as well, otherwise the same Module or Action filter would behave differently depending on whether the action row is reached directly or through the join. The comparison there is on C.[MODULE] and C.[ACTION], and UPPER goes around the qualified column, the way C.[USER_ID] is probably already handled. A detail row with no joined action has a null in those columns, and UPPER of null is still null, so such rows are rejected by the filter in either mode.

For the upper-casing itself I use ToUpper(), because that is what the UserId filter does beside it. It follows the current culture, which can produce surprising letters under a few cultures, but mixing two conventions inside one query would be harder to reason about. Two comments need care: the one that says Module and Action match exactly is only true while the option is off, and the InAction example should say what the option changes.

A test should pin both modes for both adapters. With the option untouched, the fragments and values for Module, Action and InAction must equal today's text, down to the trailing spaces and newline. With it on, each value must be upper-cased and each column wrapped, under unchanged keys. The handlers and the manager do not set the option, so a search that goes through them keeps its present behaviour until one of them chooses to turn it on.

@@ -24,6 +24,12 @@
         private string _tableName = "LOG_ACTION"; 
         public ActionAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
+        /// <summary>
+        /// When true, the Module, Action and InAction filters ignore case. The default, false,
+        /// compares them as given.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public override string TableName { get => _tableName; set => _tableName = value; }
 
         /// <summary>
@@ -61,14 +67,18 @@
             }
             if (!string.IsNullOrEmpty(param.Query.Module))
             {
-                conditions.Add("MODULE", param.Query.Module);
-                queries.Add("[MODULE] = {0}MODULE  \n");
+                conditions.Add("MODULE", this.IgnoreCase
+                    ? param.Query.Module.ToUpper()
+                    : param.Query.Module);
+                queries.Add(this.IgnoreCase
+                    ? "UPPER([MODULE]) = {0}MODULE  \n"
+                    : "[MODULE] = {0}MODULE  \n");
             }
             if (!string.IsNullOrEmpty(param.Query.UserId))
             {
                 // The value is upper-cased and the column wrapped in UPPER, so the match ignores
-                // case; Location and Key1 to Key3 do the same, while Module and Action match
-                // exactly.
+                // case; Location and Key1 to Key3 do the same, while Module, Action and InAction
+                // match exactly unless IgnoreCase is set.
                 conditions.Add("USER_ID", param.Query.UserId.ToUpper());
                 queries.Add("UPPER([USER_ID]) = {0}USER_ID \n");
             }
@@ -89,11 +99,16 @@
             }
             if (!string.IsNullOrEmpty(param.Query.Action))
             {
-                conditions.Add("C_ACTION", param.Query.Action);
-                queries.Add("[ACTION] = {0}C_ACTION  \n");
+                conditions.Add("C_ACTION", this.IgnoreCase
+                    ? param.Query.Action.ToUpper()
+                    : param.Query.Action);
+                queries.Add(this.IgnoreCase
+                    ? "UPPER([ACTION]) = {0}C_ACTION  \n"
+                    : "[ACTION] = {0}C_ACTION  \n");
             }
             // Example: InAction ["A ", " B"] adds ACTION_0="A" and ACTION_1="B", then the fragment
-            // "ACTION in (<ParamSyntax>ACTION_0,<ParamSyntax>ACTION_1)".
+            // "ACTION in (<ParamSyntax>ACTION_0,<ParamSyntax>ACTION_1)". With IgnoreCase the values
+            // are also upper-cased and the column becomes UPPER(ACTION).
             if (param.Query.InAction != null && param.Query.InAction.Count > 0)
             {
                 var values = "";
@@ -103,9 +118,12 @@
                     // instead of the {0} placeholder; the first name has no leading comma.
                     if (values == "") values = this.DbConnToken.ParamSyntax + "ACTION_" + i.ToString(CultureInfo.InvariantCulture);
                     else values = values + "," + this.DbConnToken.ParamSyntax + "ACTION_" + i.ToString(CultureInfo.InvariantCulture);
-                    conditions.Add("ACTION_" + i.ToString(CultureInfo.InvariantCulture), param.Query.InAction[i].Trim());
+                    var action = param.Query.InAction[i].Trim();
+                    if (this.IgnoreCase) action = action.ToUpper();
+                    conditions.Add("ACTION_" + i.ToString(CultureInfo.InvariantCulture), action);
                 }
-                queries.Add("ACTION in (" + values + ")  \n");
+                var column = this.IgnoreCase ? "UPPER(ACTION)" : "ACTION";
+                queries.Add(column + " in (" + values + ")  \n");
             }
             if (!string.IsNullOrEmpty(param.Query.Key1))
             {
@@ -173,6 +191,12 @@
         private string _tableName = "LOG_ACTION_DTL";
         public ActionDetailAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
+        /// <summary>
+        /// When true, the Module and Action filters on the joined alias C ignore case. The default,
+        /// false, compares them as given.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public override string TableName { get => _tableName; set => _tableName = value; }
 
         /// <summary>
@@ -207,8 +231,12 @@
             if (param.Child == null) return;
             if (!string.IsNullOrEmpty(param.Query.Module))
             {
-                conditions.Add("CMODULE", param.Query.Module);
-                queries.Add("C.[MODULE] = {0}CMODULE  \n");
+                conditions.Add("CMODULE", this.IgnoreCase
+                    ? param.Query.Module.ToUpper()
+                    : param.Query.Module);
+                queries.Add(this.IgnoreCase
+                    ? "UPPER(C.[MODULE]) = {0}CMODULE  \n"
+                    : "C.[MODULE] = {0}CMODULE  \n");
             }
             if (!string.IsNullOrEmpty(param.Query.UserId))
             {
@@ -232,8 +260,12 @@
             }
             if (!string.IsNullOrEmpty(param.Query.Action))
             {
-                conditions.Add("CACTION", param.Query.Action);
-                queries.Add("C.[ACTION] = {0}CACTION  \n");
+                conditions.Add("CACTION", this.IgnoreCase
+                    ? param.Query.Action.ToUpper()
+                    : param.Query.Action);
+                queries.Add(this.IgnoreCase
+                    ? "UPPER(C.[ACTION]) = {0}CACTION  \n"
+                    : "C.[ACTION] = {0}CACTION  \n");
             }
         }
 
